The restricted folder behind the wall falls back to a default location when no path is set, but a caller only gets the resulting path. An administration screen cannot show which folder clearing the path would bring back, nor whether the current folder was chosen or is the fallback. Make both available from the wall module, leaving the path lookup's results as they are.

The lock path lookup computes its fallback inline. When `lck` is null or empty, it asks the core module for the JCDocument path, takes that folder's parent and appends `JcRestricted`. The result goes into the same `lck` variable that would otherwise hold the configured value, and that variable is returned. So the rule for the default exists only inside that branch, and the returned string carries no sign of which way it was obtained.

That is enough for a consumer that only needs a folder. `JaltetroTransfertContext`, for instance, assigns the result of `GetLockPath` to its `BasePath` and has no need to know the source. It is not enough for anything that presents the setting for editing. While a custom path is stored, the only way to learn the default is to clear the setting and ask again, or to repeat the parent-folder rule elsewhere, where it can drift from this one.

I move the computation into a public `GetDefaultLockPath` and have the fallback branch call it, so there is still one place that decides where the default lives. Beside it I add `IsLockPathConfigured`, which looks at the stored `JaltetroWallLockPath` value. Comparing the returned path with the default would be the obvious shortcut, but it gives the wrong answer when someone deliberately stores the same folder as the default: that choice stays fixed if the documents folder later moves, while the fallback follows it. Changing the existing lookup to return more than a string would disturb its callers for no gain.

Take a documents path of `C:\Data\JCDocument`. With an empty `lck`, the present branch yields `C:\Data\JcRestricted`, and the new branch yields the same string through the new method, while `IsLockPathConfigured` returns false. With `D:\Wall` stored, the branch is skipped both before and after, so the lookup still gives `D:\Wall`; the difference is that `GetDefaultLockPath` now answers `C:\Data\JcRestricted` at the same time, and `IsLockPathConfigured` returns true. An undefined setting, a value that is not a string and an empty string all count as not configured. A string of blanks counts as configured, because the fallback test is `IsNullOrEmpty` and the new check has to agree with it.

One edge deserves care. If the documents path is a root such as `C:\`, `Parent` is null and reading `FullName` throws. I keep that behaviour and its comment with the moved code, since inventing another default location is a separate decision. It does mean that asking for the default directly can throw in such a setup even when a custom path is stored, so a screen that displays it should be ready for that. Tests should pin the default for an ordinary documents path, the lookup's agreement with it when the setting is empty, and the configured check for empty, custom and default-equal values.

@@ -132,12 +132,7 @@
             // String is still null/empty, default behavior to JCDocument's parent folder + \\JcRestricted
             if (String.IsNullOrEmpty(lck))
             {
-                OBVATO.Core.CoreModule coreModule = OBVATO.Core.CoreModule.GetCoreModule(this.Context);
-                String jcDocPath = coreModule.GetJCDocumentPath();
-                // Parent is null when the documents path is a root, which makes the next line
-                // throw.
-                DirectoryInfo jcDocDir = new DirectoryInfo(jcDocPath).Parent;
-                lck = Path.Combine(jcDocDir.FullName, "JcRestricted");
+                lck = GetDefaultLockPath();
             }
 
             return lck;
@@ -163,6 +158,32 @@
         }
 
         /// <summary>
+        /// Gets the restricted path that applies when no lock path is configured: the folder
+        /// JcRestricted in the parent folder of JCDocument.
+        /// </summary>
+        public string GetDefaultLockPath()
+        {
+            OBVATO.Core.CoreModule coreModule = OBVATO.Core.CoreModule.GetCoreModule(this.Context);
+            String jcDocPath = coreModule.GetJCDocumentPath();
+            // Parent is null when the documents path is a root, which makes the return line
+            // throw.
+            DirectoryInfo jcDocDir = new DirectoryInfo(jcDocPath).Parent;
+            return Path.Combine(jcDocDir.FullName, "JcRestricted");
+        }
+
+        /// <summary>
+        /// Tells whether a lock path is configured. When it is not, GetLockPath returns the
+        /// default path.
+        /// </summary>
+        public bool IsLockPathConfigured()
+        {
+            // An undefined setting, a value that is not a string and an empty string all count
+            // as not configured, which is the same rule GetLockPath uses for its fallback.
+            Setting st = this.Settings.GetSetting("JaltetroWallLockPath");
+            return st != null && !String.IsNullOrEmpty(st.Value as string);
+        }
+
+        /// <summary>
         /// The logger is created on first use and then reused.
         /// </summary>
         private OBVATO.Utilities.Logging.Logger Log
